`IAuthServer.GetLoggedInUser` answers for exactly one drive letter and blocks until the server replies. A caller that needs the accounts of several drives therefore waits for each answer before it can ask the next question, and the total wait grows with every drive. Please offer `AuthServerQueries.GetLoggedInUsers`, which takes all drive letters at once and has their lookups in progress at the same time. Accounts and standard firma IDs must come back in the order of the given drives. `IAuthServer` itself must keep its members, so that existing implementers and callers are unaffected.

`GetLoggedInUser` takes one `laufwerk`, returns one `IAccount` and delivers one `standardFirmaId` through an `out` parameter. The summary of `IAuthServer` says that it is accessed indirectly through `AuthServerClient`, so a call probably crosses a process boundary, most likely through .NET remoting. In that case much of the cost of a plain lookup is the waiting, not the work. Because the method is synchronous, a caller with several drives can only loop over them, and each pass waits for the whole answer before the next question leaves.

The obvious cure is a member on `IAuthServer` that accepts several drives and answers them in a single call. I decide against it because every class that implements the interface would stop compiling until it gained that member, and the server side would have to change together with this contract. A second, optional interface would avoid the compile error, but it would bring no gain until the server implements it. I want something that helps against the server as it is.

What can be done from the calling side alone is to overlap the waits. A private delegate with the same signature as `GetLoggedInUser` gives me `BeginInvoke` and `EndInvoke`, which the .NET Framework supports for local objects and for remoting proxies alike. The new static class `AuthServerQueries` starts one lookup per drive and only then collects the answers. The server receives exactly the calls it already understands, one per drive, so neither the contract nor the exchanged data changes.

Take the drives "F:", "G:" and "H:", where nobody has authenticated for "G:" yet. With a loop over the present method, the caller waits for "F:", then for "G:", then for "H:", so the total is the sum of three waits. With `GetLoggedInUsers`, all three requests are started before the first `EndInvoke`, so the total comes close to the slowest single answer, provided that the server handles them in parallel. The result has three entries: the accounts for "F:" and "H:" at indexes 0 and 2, and `null` at index 1, because `null` is what the single lookup documents for a drive without authentication. `standardFirmaIds` uses the same indexes.

Order must not depend on which answer arrives first. I therefore keep the pending `IAsyncResult` objects in an array that is indexed like `laufwerke`, and I write each result to that same index. An empty array starts no lookup and yields two empty arrays. A drive letter that occurs twice is simply asked for twice, and each occurrence gets its own entry.

Failures need some care. If the first `EndInvoke` threw straight out of the method, the remaining calls would never be completed, and every `BeginInvoke` should be matched by an `EndInvoke`. I therefore complete all of them, remember the first exception in drive order and throw it at the end. The caller sees the same exception object that `EndInvoke` raised, although throwing it again restarts its local stack trace. Unlike a loop that stops at the first failure, the later drives have been queried by then, which is acceptable for a lookup and is stated in the comment.

The remaining risk is concurrency. Several lookups for the same `client` can now reach the server at once, and when the server object is local they run on thread pool threads. A server that serves several clients probably copes with that already, but the implementation of `GetLoggedInUser` still has to be checked for state that it keeps per client. Callers with a single drive gain nothing here and should stay with the existing method, so I add remarks to the interface and to `GetLoggedInUser` that point only callers with several drives to the new one.

A test can use a fake `IAuthServer` whose `GetLoggedInUser` holds every call until all expected calls have arrived. A sequential implementation would hang there, so the test needs a timeout. Further cases should pin down the order when answers finish in reverse, the `null` entry for a drive without authentication, the empty array, and a failing drive in the middle, where the later lookups still complete before the exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Vallalia.Security
@@ -6,6 +7,10 @@
 	/// Interface for authentication server.
 	/// Indirectly accessed by a <see cref="AuthServerClient"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// Methods taking a drive letter handle a single drive per call.
+	/// See <see cref="AuthServerQueries"/> for querying several drives at once.
+	/// </remarks>
 	public interface IAuthServer
 	{
 		/// <summary>
@@ -38,6 +43,10 @@
 		/// <param name="laufwerk">Drive letter</param>
 		/// <param name="standardFirmaId">Receives the firma selected by user with highest privlege or 0.</param>
 		/// <returns>Authenticated account or <see langword="null"/> if authentication for the drive had not been performed yet.</returns>
+		/// <remarks>
+		/// Blocks until the server has answered. Use <see cref="AuthServerQueries.GetLoggedInUsers"/>
+		/// instead of calling this method in a loop over several drives.
+		/// </remarks>
 		IAccount GetLoggedInUser(IAuthClient client, string laufwerk, out long standardFirmaId);
 
 		/// <summary>
@@ -113,4 +122,52 @@
 		/// <returns></returns>
 		List<IAccessSachbearbeiter> GetSachbearbeiterList(IAuthClient client, string laufwerk);
 	}
+
+	/// <summary>
+	/// Queries spanning several drives of an <see cref="IAuthServer"/>.
+	/// </summary>
+	public static class AuthServerQueries
+	{
+		private delegate IAccount LoggedInUserQuery(IAuthClient client, string laufwerk, out long standardFirmaId);
+
+		/// <summary>
+		/// Retrieves the authenticated accounts of several drives with overlapping calls.
+		/// All calls are completed before the first error, in drive order, is thrown.
+		/// </summary>
+		/// <param name="server">Server to query.</param>
+		/// <param name="client">Client object.</param>
+		/// <param name="laufwerke">Drive letters</param>
+		/// <param name="standardFirmaIds">Receives the standard firma for each drive, in the order of the drives.</param>
+		/// <returns>Account or <see langword="null"/> for each drive, in the order of the drives.</returns>
+		public static IAccount[] GetLoggedInUsers(IAuthServer server, IAuthClient client,
+			string[] laufwerke, out long[] standardFirmaIds)
+		{
+			IAccount[] accounts = new IAccount[laufwerke.Length];
+			standardFirmaIds = new long[laufwerke.Length];
+
+			LoggedInUserQuery query = server.GetLoggedInUser;
+			IAsyncResult[] pending = new IAsyncResult[laufwerke.Length];
+			long unused;
+			for (int i = 0; i < laufwerke.Length; i++)
+				pending[i] = query.BeginInvoke(client, laufwerke[i], out unused, null, null);
+
+			Exception firstError = null;
+			for (int i = 0; i < pending.Length; i++)
+			{
+				try
+				{
+					accounts[i] = query.EndInvoke(out standardFirmaIds[i], pending[i]);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
+			return accounts;
+		}
+	}
 }
